The DNS-01 stand-in for the ACME tests withdraws every TXT record under a challenge name as soon as one challenge for that name is cleaned up. A domain and its wildcard share that name, as do two issuances running side by side, so finishing one can take away the record another is still waiting to have validated. A record should stay up until the last challenge for its name is cleaned up. Tests should also be able to ask which validation values are still published for a domain, so that forgotten cleanups can be asserted on. Names starting with "no-txt." must keep failing validation.

`PresentAsync` posts a host and a validation value to `set-txt`, while `CleanupAsync` posts only the host to `clear-txt`. The `validation` argument reaches the cleanup method and is never used. Since the request names no value, the DNS server cannot know which record is meant, and everything under `_acme-challenge.{challengeDomain}.` goes at once. That is harmless while one challenge at a time uses a name, and wrong as soon as two do.

Two challenges on one name is an ordinary case in ACME. An order for a domain and its wildcard gets two authorizations, both validated at the same `_acme-challenge` name with different values. I take it that the caller passes the bare domain as `challengeDomain` in both cases, since the host is built from it directly. Separate test classes issuing for the same name in parallel would meet in the same place, because they all talk to one DNS server.

Take `example.test` with values `v1` and `v2`. Today both are set, then cleanup of `v1` posts `clear-txt` for `_acme-challenge.example.test.` and `v2` disappears with it; if `v2` has not been validated yet, its validation fails for a reason unrelated to the code under test. With the new behaviour, cleanup of `v1` finds `v2` still outstanding for that host and posts nothing. Cleanup of `v2` then finds nothing left and posts the clear. With a single value the sequence of requests is what it is today: one set, one clear.

One alternative is to clear the host and immediately set the surviving values again. That keeps the server's content exact, but it opens a moment in which the surviving record is missing, and a lookup landing there fails. Leaving `v1` up a little longer is the better trade, because a validator looks for its own expected value among the TXT records and an extra one should not disturb it. This relies on `set-txt` adding to a host's records instead of replacing them, which is probably so but still has to be checked against the server in use.

The bookkeeping has to be static, like the `HttpClient` already is. The thing being tracked is the state of one external server, not of one presenter, and `AcmeIssuanceTests` takes its host through a class fixture, so another test class probably brings up its own host and presenter in the same process. Per-instance state would let one presenter clear a record that another still needs. Two separate test processes sharing a server remain outside what this can cover.

Keeping a list is not enough on its own; the decision and the request must go together. If cleanup decided that `v1` was the last value and released its hold before posting, a `PresentAsync` for `v2` could slip its `set-txt` in between and lose it to the late clear. So I hold an asynchronous gate across both the HTTP call and the update of the list, in both methods. This makes calls to the DNS server take turns, which is acceptable for short requests to a test peer. Both waits take the caller's `ct`, so cancellation still works while queued.

Failures should leave the record of outstanding values honest. In `PresentAsync` the value is noted only after `EnsureSuccessStatusCode` passes. In `CleanupAsync` the shortened list is stored only after the clear request returns, so a request that throws leaves the value listed. The response status of the clear is ignored today, and I leave that alone, since changing it would make cleanup throw where it does not now.

Names starting with `no-txt.` still get no record, so nothing is noted for them. Their cleanup finds no outstanding value for the host and posts the clear exactly as before. The same path covers a value that was never noted because its presentation failed: the host is cleared if nobody else is using it, and left alone otherwise.

For the question tests want to ask, an immutable list lets a reader take a consistent snapshot without waiting on the gate. The answer is what this process has presented and not yet cleaned up, not a DNS lookup. A test should present `v1` and `v2` for one domain, clean up `v1`, and expect only `v2` to be reported; after cleaning up `v2` it should expect an empty result. A second test should check that a `no-txt.` name reports nothing after being presented, and an issuance for a domain with its wildcard would exercise the whole path.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Net.Http.Json;
 using AlreLio.Shared.Persistence.Certificate;
 using Microsoft.AspNetCore.Hosting;
@@ -42,26 +43,64 @@
 /// <summary>
 /// Stands in for the DNS engine's DNS-01 presenter (006 AcmeDNS01ChallengePresenter): publishes the
 /// TXT record on pebble-challtestsrv. Names starting with "no-txt." get no record, so their
-/// validation fails.
+/// validation fails. Challenges can share a name (a domain and its wildcard, or issuances running
+/// side by side), so a name's records stay up until its last challenge is cleaned up.
 /// </summary>
 public sealed class ChalltestsrvPresenter : IAcmeDNS01ChallengePresenter
 {
     private static readonly HttpClient Http = new();
 
+    // clear-txt drops every record of a host, and all presenters in the process share one challtestsrv:
+    // the gate keeps each request together with its change to the outstanding records.
+    private static readonly SemaphoreSlim TxtGate = new(1, 1);
+    private static volatile ImmutableList<(string Host, string Value)> _published =
+        ImmutableList<(string Host, string Value)>.Empty;
+
+    /// <summary>The validation values presented for a domain by this process and not yet cleaned up.</summary>
+    public static IReadOnlyList<string> PublishedValues(string challengeDomain) =>
+        _published.Where(p => p.Host == TxtHost(challengeDomain)).Select(p => p.Value).ToList();
+
+    private static string TxtHost(string challengeDomain) => $"_acme-challenge.{challengeDomain}.";
+
     public async Task PresentAsync(string parentDNSName, string challengeDomain, string validation, CancellationToken ct = default)
     {
         if (!challengeDomain.StartsWith("no-txt.", StringComparison.OrdinalIgnoreCase))
         {
-            using var response = await Http.PostAsJsonAsync(
-                $"{PebblePeer.ChalltestsrvUrl}/set-txt", new { host = $"_acme-challenge.{challengeDomain}.", value = validation }, ct);
-            response.EnsureSuccessStatusCode();
+            var host = TxtHost(challengeDomain);
+            await TxtGate.WaitAsync(ct);
+            try
+            {
+                using var response = await Http.PostAsJsonAsync(
+                    $"{PebblePeer.ChalltestsrvUrl}/set-txt", new { host, value = validation }, ct);
+                response.EnsureSuccessStatusCode();
+                _published = _published.Add((host, validation));
+            }
+            finally
+            {
+                TxtGate.Release();
+            }
         }
     }
 
     public async Task CleanupAsync(string parentDNSName, string challengeDomain, string validation, CancellationToken ct = default)
     {
-        using var response = await Http.PostAsJsonAsync(
-            $"{PebblePeer.ChalltestsrvUrl}/clear-txt", new { host = $"_acme-challenge.{challengeDomain}." }, ct);
+        var host = TxtHost(challengeDomain);
+        await TxtGate.WaitAsync(ct);
+        try
+        {
+            var remaining = _published.Remove((host, validation));
+            if (!remaining.Exists(p => p.Host == host))
+            {
+                using var response = await Http.PostAsJsonAsync(
+                    $"{PebblePeer.ChalltestsrvUrl}/clear-txt", new { host }, ct);
+            }
+
+            _published = remaining;
+        }
+        finally
+        {
+            TxtGate.Release();
+        }
     }
 }
 
